The auto-suggest text box only offers a lookup entry when the entry itself begins with the word being typed. With an entry such as "No acute fracture", typing "acu" offers nothing, so users must remember how each phrase starts. Form designers should be able to choose, per control, whether the typed word must start the entry, start any word in the entry, or may appear anywhere in it. Entries that start with the typed word should stay at the top of the list. Matching still ignores case, and forms that do not choose keep today's suggestions and order.

The whole decision about what gets suggested sits in a single expression: ListBoxSourceList is filled with the entries of MyList whose upper-cased text starts with the upper-cased word under the caret. That works for a lookup of single terms. It works poorly for a lookup of phrases, because the word a user thinks of first is often not the one the phrase opens with.

A small example makes the gap concrete. Suppose MyList holds "No acute fracture", "Subacute bleed" and "Acute fracture" in that order, and the word under the caret is "acu". The present test compares "ACU" with the start of "NO ACUTE FRACTURE", "SUBACUTE BLEED" and "ACUTE FRACTURE", so only "Acute fracture" survives. If that third entry were absent, the result would be empty, although two entries plainly concern what is being typed.

I do not want to simply loosen the test for everybody. A broader match yields longer lists, and on a form whose lookup holds short codes or single terms that is noise. The choice belongs to whoever lays out the form, so it becomes a mapping property with its own description, and its default is the present rule. The host tests build the control with just a name, the multiline flag and a size; such callers never touch the new setting and so get the same filter as now.

Three modes seem right to me rather than a flag. Prefix is the current behaviour. AnyWord lets the typed word start any word of the entry, which suits phrases and keeps the list reasonably short. Anywhere accepts the typed text at any position, which helps with compound terms and with words wrapped in punctuation. A boolean would force me to pick one of the two broader readings, and the two give visibly different lists.

With the example above and "acu" typed, Prefix gives "Acute fracture" alone. AnyWord gives "Acute fracture" and then "No acute fracture"; "Subacute bleed" stays out because its words are "SUBACUTE" and "BLEED", and neither starts with "ACU". Anywhere gives all three: "Acute fracture", "No acute fracture", "Subacute bleed".

That order is deliberate. An entry that begins with the typed word is the strongest candidate, and someone used to the present list expects to see it first. So FindMatches first collects the entries the current rule would collect, and only then appends the others. Both groups walk MyList from front to back, so whatever order the entries already have is preserved within each group. The second group excludes entries that passed the first test, so nothing appears twice. In Prefix mode the second step is skipped altogether, which leaves exactly the present result.

For AnyWord I need a definition of a word inside an entry. The word under the caret is bounded by spaces or CR-LF, so I split entries on the space, the carriage return and the line feed, and drop empty pieces. An entry "Normal\r\nNo effusion" therefore has the words "NORMAL", "NO" and "EFFUSION", and typing "eff" finds it. An entry "Chest (acute)" is not found by "acu" in that mode, because its second word begins with a bracket; Anywhere does find it. I prefer that simple, consistent rule to a list of punctuation characters that would never be complete.

Case handling stays as it is, by upper-casing both sides. For Anywhere I use IndexOf on the upper-cased strings rather than Contains, because the string overload of IndexOf follows the current culture just as StartsWith does. Mixing an ordinal search with culture-aware prefix tests could produce the odd situation where an entry matches under AnyWord but not under the supposedly broader Anywhere.

An empty typed word needs a thought as well. Today every string starts with the empty string, so the filter returns all of MyList. The new method does the same in every mode: the first group already contains everything, and the second adds nothing because each entry has passed the prefix test. Whatever treatment an empty word gets after the filter therefore keeps receiving the same input.

The strings for display are built after this point, and the entry the user picks is probably looked up by its position in ListBoxSourceList. Keeping one assignment to that list, and doing the ordering before it is assigned, means the two cannot drift apart. Sorting the displayed strings afterwards would be the dangerous alternative. One limit does follow from the display rule stated there: a multi-line entry shows its first two lines and then "...", so a match in a third line is offered without the matching word being visible. I accept that, since the entry is still a correct suggestion and only the broader modes can cause it.

Another consequence to keep in mind is that choosing an entry presumably still replaces only the word under the caret. A user who has already typed "no acute fra" and picks "No acute fracture" through its last word would end up with the opening words twice. That is a property of word-level replacement, and changing it would mean guessing how much of the preceding text belongs to the phrase, so I leave it alone. It is one more reason for the broader modes to be something a form asks for.

Tests should pin down the three lists from the example, including their order, and the fact that a control with nothing configured gives only the prefix matches. A case with a multi-line entry such as "Normal\r\nNo effusion" should confirm that a word after a line break counts in AnyWord, and "Chest (acute)" should separate AnyWord from Anywhere. It is also worth checking that choosing the second item in AnyWord mode inserts "No acute fracture", since that exercises the pairing of position and full string. The opening comment of the source speaks of a prefix match only, so it has to describe the configurable rule too.

@@ -1,8 +1,9 @@
 /*
  * Gives a TextBox word-level suggestions drawn from lookup data. On every key-up it rebuilds the
  * candidate list from the lookup table that the parent DataWindow's fieldInfoProvider names. It
- * takes the word under the caret, bounded by spaces or CR-LF, and matches it by case-insensitive
- * prefix. Matches appear in a MultiLineListBox placed under the box inside the parent DataWindow.
+ * takes the word under the caret, bounded by spaces or CR-LF, and matches it case-insensitively
+ * against the start of each entry or, depending on MatchMode, against its inner words or text.
+ * Matches appear in a MultiLineListBox placed under the box inside the parent DataWindow.
  * Typing a non-space character or Ctrl+Space opens the list, Up and Down move through it with
  * wrap-around, Escape closes it, and Return or a mouse click replaces the word with the chosen
  * full string. SelectionStartIndex carries the caret position across those edits.
@@ -21,6 +22,21 @@
 namespace Velneto.RISr2.DataWindow.DataWindowBase.CustomControls
 {
     /// <summary>
+    /// Decides which entries a TextBoxAutoSuggest offers for the word under the caret.
+    /// </summary>
+    public enum AutoSuggestMatchMode
+    {
+        /// <summary>The entry itself starts with the typed word.</summary>
+        Prefix,
+
+        /// <summary>Any word of the entry starts with the typed word.</summary>
+        AnyWord,
+
+        /// <summary>The typed word occurs at any position in the entry.</summary>
+        Anywhere
+    }
+
+    /// <summary>
     /// The TextBoxAutoSuggest is a TextBox that derives its suggestion strings from
     /// lookup data (a lookup DataSet / DataTable or the site specific lookup).
     /// </summary>
@@ -48,6 +64,11 @@
         protected int _listBoxWidth = 0;
 
         /// <summary>
+        /// The rule by which entries of MyList match the word under the caret.
+        /// </summary>
+        private AutoSuggestMatchMode _matchMode = AutoSuggestMatchMode.Prefix;
+
+        /// <summary>
         /// The caret position saved during special-key handling, which KeyUp writes back to
         /// SelectionStart afterwards.
         /// </summary>
@@ -110,6 +131,23 @@
             set
             {
                 _listBoxWidth = value;
+            }
+        }
+
+
+        [System.ComponentModel.Category("_Mapping")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(AutoSuggestMatchMode.Prefix)]
+        [System.ComponentModel.Description("How the typed word is matched: at the start of the entry, at the start of any word in it, or anywhere in it. Default value is Prefix .")]
+        public AutoSuggestMatchMode MatchMode
+        {
+            get
+            {
+                return _matchMode;
+            }
+            set
+            {
+                _matchMode = value;
             }
         }
 
@@ -252,8 +290,8 @@
                         break;
                     }
                 }
-                // Both sides are upper-cased, which makes the prefix test case-insensitive.
-                ListBoxSourceList = MyList.Where(z => (z.ToUpper().StartsWith(textForAutoSuggest.ToUpper()))).ToList();
+                // MatchMode decides what counts as a match; entries starting with the word come first.
+                ListBoxSourceList = FindMatches(textForAutoSuggest);
                 var shortList = new List<string>();
                 // The display text keeps a single-line entry whole. A multi-line entry shows its
                 // first line with the CR-LF and its second line, with "..." if more follows. For
@@ -313,6 +351,37 @@
         }
 
         /// <summary>
+        /// Returns the entries of MyList that match the typed word under MatchMode. Entries that
+        /// start with the word come first, the other matches follow, and each group keeps the
+        /// order of MyList. Both sides are upper-cased, which makes the match case-insensitive.
+        /// </summary>
+        private List<string> FindMatches(string typedWord)
+        {
+            string typedUpper = typedWord.ToUpper();
+            List<string> matches = MyList.Where(z => z.ToUpper().StartsWith(typedUpper)).ToList();
+            if (MatchMode != AutoSuggestMatchMode.Prefix)
+            {
+                matches.AddRange(MyList.Where(z => !z.ToUpper().StartsWith(typedUpper) && IsInnerMatch(z.ToUpper(), typedUpper)));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tests an upper-cased entry against the upper-cased typed word for the modes that look
+        /// beyond the start of the entry.
+        /// </summary>
+        private bool IsInnerMatch(string entryUpper, string typedUpper)
+        {
+            if (MatchMode == AutoSuggestMatchMode.Anywhere)
+            {
+                return entryUpper.IndexOf(typedUpper) >= 0;
+            }
+            // Words in an entry are bounded like the word under the caret, by spaces or CR-LF.
+            string[] words = entryUpper.Split(new char[] { ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Any(word => word.StartsWith(typedUpper));
+        }
+
+        /// <summary>
         /// Returns true when the key was consumed as a command. The first branch opens the list
         /// whenever the character before the caret is not a space and the list is hidden, and it
         /// returns true even when nothing matched.
